On the solo fight result screen, the winner or loser hint waits out its delay and then simply blinks on at full size, so the key moment of the screen is easy to miss. The hint should grow into view quickly, even when game time is paused, with a length designers can set in the inspector, where zero keeps today's instant appearance. Closing the screen must never leave a hint half-sized.

PlayAnima waits in real time and then calls SetActive on both hints, one with isWin and the other with its negation. Nothing happens after that, so despite its name there is no animation: the chosen hint goes from absent to full size in a single frame. The only thing a designer can tune here is animaDelay, which moves that moment but does not soften it. What is missing is a short scale-in with its own length, set next to the delay.

I tween the transform of the hint that has just been activated, from zero up to the scale it already has. Taking the current scale as the target matters because the prefab may not use a scale of one, and I don't want to hard-code that assumption. The wait uses WaitForSecondsRealtime, so the tween has to ignore the time scale as well; otherwise a paused game would activate the hint and leave it stuck at zero size. A hand-written loop inside the coroutine would also work, but if the view were deactivated midway the loop would stop and leave the transform at a partial scale. A tween can be told to jump to its end, which suits closing better.

With a delay of 1.2, a win currently shows winnerHint at full size at about 1.2 seconds. With a pop length of 0.3 it becomes active at the same moment with scale zero and reaches its normal scale at about 1.5 seconds, with a slight overshoot on the way. With a length of 0, the method returns right after the two SetActive calls, so the result is what it is today. The new field starts at 0.3, so existing prefabs that have no stored value should pick up the animation without being touched.

Closing needs care in two cases. If the player closes at 1.3 seconds, the pop is partway through, so DoCloseStart completes any tween on both hints, which puts them back at their normal scale before the view is hidden or reused. If the player closes at 0.5 seconds, the coroutine may still wake up while the view is closing; _showing is false by then, so the hint is activated as it is now but no new tween starts on an object that is probably about to go away. I also complete any earlier pop just before starting one, because a quick reopen could otherwise read a partial scale as the target and shrink the hint for good.

A test should pin that the right hint is active after the delay for both values of isWin, that it ends at its starting scale, that a length of 0 never changes the scale, and that closing mid-pop restores it. The existing fight tests wait for this view to close, and that path gains no extra waiting, since completing a tween is immediate.

@@ -46,6 +46,14 @@
     [Range(0.1f, 2f)]
     private float animaDelay = 1.2f;
 
+    /// <summary>
+    /// Seconds of real time the winner or loser hint takes to grow to its normal scale once
+    /// animaDelay has passed. Zero shows the hint at full size at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hintPopDuration = 0.3f;
+
     [SerializeField] private GameObject clearLabel;
     [SerializeField] private GameObject spentTimeLabel;
     
@@ -89,6 +97,10 @@
     protected override void DoCloseStart()
     {
         _showing = false;
+        // Completes a pop that is still running, so neither hint is left at a partial scale.
+        winnerHint.transform.DOKill(true);
+        loserHint.transform.DOKill(true);
+
         var fightController = FightManager.Instance.Controller;
         if (fightController != null)
         {
@@ -285,6 +297,18 @@
 
         winnerHint.SetActive(isWin);
         loserHint.SetActive(!isWin);
+
+        // No pop starts once closing has begun, because the view may go away before it ends.
+        if (hintPopDuration <= 0f || !_showing)
+            yield break;
+
+        var hint = isWin ? winnerHint : loserHint;
+        // From() takes the current scale as the target, so an earlier pop has to be completed first.
+        hint.transform.DOKill(true);
+        hint.transform.DOScale(Vector3.zero, hintPopDuration)
+            .From()
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
     }
 
     public void OnClickShare()
